SetRequest_XML always addresses the write to class 0001 and always marks it with invoke byte C1, whatever object it is called on and whatever service mode the association uses. On a register or clock object the meter is therefore asked to write the wrong class. The request should carry the object's own class id and follow the association's confirmed-service setting, as GetRequest_XML does for the invoke byte.

SetRequest_XML writes its request out by hand, and two header fields are literals: InvokeIdAndPriority is the text C1 and ClassId is the text 0001. The comment above them admits that this holds whatever ConfirmService or classId contain. For a plain data object on a confirmed association the literals happen to be right, which is probably why the problem is easy to miss. But ClassRegister, ClassClock and ClassProfileGeneric all derive from ClassData, so they inherit this public method, and each of them would send a write that names the Data class next to its own OBIS code.

The invoke byte has the same kind of fault. GetRequest_XML picks 0xc1 when ConfirmService is set and 0x81 when it is not, while the write claims a confirmed service in both cases. So on an association without confirmed services, the transparent read and the transparent write disagree about the service class, and only the read respects what the association was set up for.

I want the choice of that byte made once for the two XML methods, so I move it from GetRequest_XML into a small private helper and call it from both. Repeating the condition inside SetRequest_XML would also work, but it would leave two copies of a rule that has already drifted apart here. Building the write through ParseXML instead is tempting, but the method exists to take the caller's value XML as it stands, and I would have to check whether any builder there accepts a ready-made fragment. Keeping the handwritten frame and correcting only its two wrong fields is the smaller risk.

Take a register object, whose COSEM class id is 3, on an association with ConfirmService false. The present lines give C1 and 0001; the new ones give 81 and 0003. A plain data object, class id 1, with ConfirmService true gives C1 and 0001 before and after, because classId is formatted as four upper-case hex digits and the byte as two. A class id of 15 becomes 000F. GetRequest_XML keeps sending the same byte as today, since the helper holds the same condition and the same two values.

The visible difference for callers is limited to objects of another class and to unconfirmed associations. In the latter case a meter may send no reply to the write, so how SendRecvXml behaves then still has to be checked against real equipment. The instance id line stays as it is, and the attribute id is still two hex digits. A test should capture the XML handed to SendRecvXml and pin both fields for a data object and a register object, each with ConfirmService on and off, and also confirm that the read's byte is unchanged. The old comment becomes false, so it has to be rewritten along with the lines it describes.

@@ -971,8 +971,7 @@
             // Uses the same attribute default as GetRequest, but the reply is handed back as raw
             // XML, without parsing or checking its content for errors.
             if (this.AttributeID == 0) objectInstance.AttrID = 2; else objectInstance.AttrID = AttributeID;
-            byte PriorInv;//interpretation priority & invoke id
-            if (ClDLMS.CommunicationParam.AARQParam.ConfirmService) PriorInv = 0xc1; else PriorInv = 0x81;
+            byte PriorInv = GetXmlInvokePriority();//interpretation priority & invoke id
             //构建请求帧
             string xmlData = ParseXML.BuildGetRequestNormal(PriorInv, objectInstance);
             //请求数据
@@ -980,6 +979,23 @@
                 return false;
             else return true;
         }
+
+        /// <summary>
+        /// Invoke/priority byte shared by GetRequest_XML and SetRequest_XML: bit 0x40 is set only
+        /// when the association uses confirmed services.
+        /// </summary>
+        private byte GetXmlInvokePriority()
+        {
+            if (ClDLMS.CommunicationParam.AARQParam.ConfirmService)
+            {
+                return 0xc1;
+            }
+            else
+            {
+                return 0x81;
+            }
+        }
+
         /// <summary>
         /// 表用户接口扩展：用于标识厂家透明数据设置命令
         /// </summary>
@@ -990,11 +1006,13 @@
             string strToSend = "";
             strToSend += "<SetRequest>\r";
             strToSend += "<SetRequestNormal>\r";
-            // This request is written out by hand: it always uses invoke byte C1 and class id
-            // 0001, whatever ConfirmService or classId hold.
-            strToSend += "<InvokeIdAndPriority Value=\"C1\"/>\r";
+            // This request is written out by hand, but its header follows the association and the
+            // object: the invoke byte depends on ConfirmService, as in GetRequest_XML.
+            strToSend += string.Format("<InvokeIdAndPriority Value=\"{0}\"/>\r", GetXmlInvokePriority().ToString("X2"));
             strToSend += "<AttributeDescriptor>\r";
-            strToSend += "<ClassId Value=\"0001\"/>\r";
+            // classId is written as four upper-case hex digits, so 3 becomes '0003'. Derived
+            // classes inherit this method, so the id must not be fixed to the Data class.
+            strToSend += string.Format("<ClassId Value=\"{0}\"/>\r", classId.ToString("X4"));
             strToSend += string.Format("<InstanceId Value=\"{0}\"/>\r", OBISCode);
             // AttributeID is written as two upper-case hex digits, so 2 becomes '02' and 10
             // becomes '0A'.
